Match state gives the plane's track, speed and position at a given moment, but it cannot say how long the flight lasts, how much of it is left, or when the plane comes closest to a chosen spot on the map. Players timing a jump need those answers. Make them available from match state, agreeing with the plane's existing motion, which stays unchanged.

Match state holds `PlaneStart`, `PlaneEnd` and `PlaneSpeed`, derives a heading from the two ends, and turns elapsed flight time into a position. Every question about time is left open. For a 1000-unit track at speed 50, the position after 30 s is capped at the track length, so the plane sits at `PlaneEnd`, yet nothing says that it got there at 20 s. A HUD that wants a countdown would have to repeat the length, the division and the special cases for itself, and could easily drift from the motion that is actually drawn.

I put the answers beside the heading and the position, because they depend on the same fields and must follow the same rules. The total flight time becomes a derived property like `PlaneYaw`, so there is no additional state to fill in or send. I considered having a caller sample positions until they stop changing, or search them for the nearest one, but that is wasteful and only approximate when the track is a straight line flown at constant speed. Division and a projection give the result directly.

The duration has to respect the cases the position already handles. A track under 1 unit always yields `PlaneStart`, so its duration is 0. A speed of zero or less never carries the plane towards `PlaneEnd`, so I return 0 there too instead of an infinite or negative time. The time left is clamped between 0 and the duration: on the example track it is 12 s at 8 s elapsed, 0 at 30 s, and the full 20 s for a negative elapsed time.

For the nearest moment I ignore height, since a spot picked on a map is probably a ground position while the plane flies well above it. Take a track from (0, 200, 0) to (1000, 200, 0) at speed 50 and the point (300, 0, 400). The projection covers 0.3 of the track, so the answer is 6 s, and the existing position formula puts the plane at X 300 at that time. A point at X -200 clamps to 0 s and one at X 1400 clamps to 20 s, so the result is always a moment within the flight. If the two ends nearly coincide on the ground there is no direction to project onto, and the answer is 0. A sloped track still works, because the share of ground covered equals the share of time flown.

Tests should pin those figures, the short track, the zero speed, and the agreement between the duration and the moment the position reaches `PlaneEnd`. The position formula itself stays as it is. Showing a countdown or a jump marker is separate work in the HUD, and whoever does it must pass the same elapsed flight time that is used for the position; whether `PlaneTime` is that value on every path still has to be checked there.

@@ -33,6 +33,18 @@
     public float PlaneSpeed, PlaneTime, MatchTime;
     /// <summary>The plane's heading along its track, as MathX.FlatForward reads a yaw.</summary>
     public float PlaneYaw => MathF.Atan2(-(PlaneEnd.X - PlaneStart.X), -(PlaneEnd.Z - PlaneStart.Z));
+    /// <summary>
+    /// Seconds the plane takes to fly its track. 0 when the track is under 1 unit or the speed is
+    /// not positive, because PlanePos then never moves towards PlaneEnd.
+    /// </summary>
+    public float PlaneDuration
+    {
+        get
+        {
+            float len = Vector3.Distance(PlaneStart, PlaneEnd);
+            return len < 1f || PlaneSpeed <= 0f ? 0f : len / PlaneSpeed;
+        }
+    }
     public int MinPlayers, MaxPlayers;
     public int Loading;
     public byte[] SafeStates = Array.Empty<byte>();
@@ -105,6 +117,27 @@
         // return PlaneStart, which avoids dividing by a near-zero length.
         return len < 1f ? PlaneStart : PlaneStart + (d / len) * MathF.Min(len, t * PlaneSpeed);
     }
+
+    /// <summary>
+    /// Seconds of flight left at the elapsed flight time that PlanePos takes. 0 once the plane
+    /// has stopped at PlaneEnd; a negative time counts as the start.
+    /// </summary>
+    public float PlaneTimeLeft(float t) => Math.Clamp(PlaneDuration - t, 0f, PlaneDuration);
+
+    /// <summary>
+    /// Elapsed flight time at which the plane is closest to a map point, for timing a jump.
+    /// Height is ignored. A point beyond either end of the track gives the time at that end.
+    /// </summary>
+    public float PlaneTimeNearest(Vector3 point)
+    {
+        var track = new Vector2(PlaneEnd.X - PlaneStart.X, PlaneEnd.Z - PlaneStart.Z);
+        var to = new Vector2(point.X - PlaneStart.X, point.Z - PlaneStart.Z);
+        float lenSq = track.LengthSquared();
+        // Without a ground direction there is nothing to project onto.
+        if (lenSq < 1f) return 0f;
+        // The speed is constant, so the share of ground covered is the share of time flown.
+        return Math.Clamp(Vector2.Dot(to, track) / lenSq, 0f, 1f) * PlaneDuration;
+    }
 }
 
 /// <summary>
